When the connection drops while a remote is being added, the add-remote screen shows nothing. It is just as silent when the connection returns, even in the timer case where the pending command is not recognised and nothing is restarted, so the user waits on a step that has stopped.

Let the view bind to the fate of the current step: not interrupted, interrupted and waiting for the connection, resumed, or not resumed after reconnecting. This should also be right when the screen opens with the connection already down, and clear on close. What recovery does today must stay as it is.

The connection handler runs AddRecovery on every ConnectionStatusChanged event. Today that method asks whether IsConnected is true and, if so, picks a recovery method from the model's Stage. If the connection is down it falls straight through, and its own comment says that a dropped connection does nothing. So the view model learns about the drop and keeps it to itself.

The way back up is no more talkative. Each case in the switch calls a void method and breaks, so AddRecovery has no idea whether anything was restarted. For most stages that hardly matters, but RecoveryTimer has a branch of its own on BsNextCommand. It handles "Single_SetOff" and "Start_Binding", and any other value leaves the switch without touching binding, display or timer. The user then has a live connection and a dead step, with nothing to tell the two apart.

What the view needs is one value that says what happened to the step. I see four situations: nothing is interrupted, a step waits for the connection, the step was started again, and the connection is back but the step was not started again. Two booleans could encode that, but the view would have to combine them to know the situation, and they would notify separately. A small enum with a single bindable property, RecoveryState, is easier to put into a data trigger and cannot contradict itself.

I also consider writing a text into DisplayData, since RecoveryTimer already calls SetDisplayNormal with the default message. I decide against it. A new text needs a message key that I would have to make up, and the display is also driven by the model, so the two writers would probably overwrite each other. A separate property leaves the display alone and lets the view choose how to present the state.

The outcome has to come from the place that knows it. RecoveryTimer therefore returns a bool: false from a default case in its switch, true once either known command has been carried out. Its calls and their order do not change. For "Start" and "Waiting" AddRecovery can set the outcome to Resumed itself right after the call, because those calls depend on no second condition there. "Close" keeps the initial outcome, None, since there is no step to bring back.

Take Stage "Timer" with BsNextCommand "Start_Binding". Today a drop changes nothing that can be seen, and the reconnection restarts binding, resets the display and switches the timer on. With the new lines the drop sets RecoveryState to Interrupted, the reconnection makes the same three calls, and the state then becomes Resumed.

Now take Stage "Timer" with a command the switch does not know, say "Group_SetOff". Today the reconnection creates the messages object, matches no case and returns, which looks exactly like success. With the new lines RecoveryTimer returns false and the state goes from Interrupted to NotResumed. The step is still not restarted, because guessing a restart for an unknown command could act on the wrong remote, but the view can now tell the user to close and begin again.

On a drop I do not want to claim an interruption when there is no step. MarkInterruption looks at Stage and reports Interrupted only for "Start", "Timer" and "Waiting", the same three stages that AddRecovery can bring back. Any other stage gives None, both on the way down and on the way up, so an unlisted stage never shows up as a failed recovery.

There is a timing trap in the constructor. The ConnectionStatusChanged handler is attached before _addObj is created, and until now a drop in that gap was harmless because Stage was never read while disconnected. Since the drop path now reads it, MarkInterruption uses a null-conditional access and falls into its default case. I prefer that to moving the subscription, which could alter the order in which this class and the model hear about the same event, if the model listens too.

The event only reports changes, so a screen opened while the connection is already down would sit at None until something happened. After AddStartBinding the constructor therefore checks IsConnected and calls MarkInterruption if it is false. This also picks up a drop that fell into the gap just described. It relies on AddStartBinding leaving Stage at one of the three resumable values, probably "Start", which still has to be checked in the model.

The connection can also fail again while recovery is running. If that raises a nested event, the inner call sets Interrupted, and an outer call that blindly stored Resumed would cover it up. So AddRecovery asks IsConnected once more after the switch and stores the outcome only if the answer is true; otherwise it marks the interruption. If a recovery call throws, the store is never reached, so an earlier Interrupted remains, which is the honest answer.

Closing needs one more touch. CloseAddRemote calls addClose_Click and then navigates away, and an interrupted or failed step means nothing after that, so the state goes back to None between the two. Resumed and NotResumed otherwise stay until the next connection event, which gives the view time to show them. The setter is private and raises the change notification only when the value differs, so repeated events of the same kind do not make the view react again.

For callers this is purely additive. The module registers RemoteAddNewViewModel against IRemoteAddNewViewModel, and I leave that interface alone, so the property is reached through binding, which works on the runtime object. The event may arrive off the UI thread, but WPF marshals change notifications for single-valued properties, so no dispatcher code is needed. The view still has to bind to the property before a user sees anything, and that is separate work.

A test should pin down the transitions with a fake connection: a drop in "Waiting" gives Interrupted and a return gives Resumed; "Timer" with an unknown command ends in NotResumed with no call to StartBinding; "Close" gives None both ways. It should also cover construction while disconnected, a second drop during recovery ending in Interrupted, and closing from NotResumed. Because the model is created directly by the constructor, such tests probably have to steer it through the fakes it resolves from the container.

@@ -15,6 +15,33 @@
 
 namespace BriraTix.Remotes.ViewModel
 {
+    /// <summary>
+    /// What became of the add-remote step under way when the connection dropped or came back.
+    /// </summary>
+    public enum RemoteAddRecoveryState
+    {
+        /// <summary>
+        /// No step is interrupted: the connection has held, or there was no step to resume.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The connection is down and the step waits for it to come back.
+        /// </summary>
+        Interrupted,
+
+        /// <summary>
+        /// The connection came back and the step was started again.
+        /// </summary>
+        Resumed,
+
+        /// <summary>
+        /// The connection came back but the step was not started again, so the user has to close
+        /// the screen and begin anew.
+        /// </summary>
+        NotResumed
+    }
+
     public class RemoteAddNewViewModel : ObservableObject, IRemoteAddNewViewModel
     {
         #region Private Members
@@ -32,6 +59,7 @@
         private DisplayData _displayData;
         private string _addRemoteTitle;
         private string _addRemoteCloseTitle;
+        private RemoteAddRecoveryState _recoveryState = RemoteAddRecoveryState.None;
 #endregion Private Members
 
 #region Constructors
@@ -56,6 +84,13 @@
             _addObj = new RemoteAddNewModel(_containerProvider);
             _addObj.AddStartBinding();
 
+            // ConnectionStatusChanged reports changes only, so a screen opened while the connection
+            // is already down has to look for itself.
+            if (!_connectionobj.IsConnected)
+            {
+                MarkInterruption();
+            }
+
             _displayDataObj = _containerProvider.Resolve<DisplayData>("DisplayData");
             DisplayData = _displayDataObj;
 
@@ -87,6 +122,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells the view whether the step under way is interrupted and, after a reconnection,
+        /// whether it was resumed. Resumed and NotResumed stay until the next connection event or
+        /// until the screen is closed.
+        /// </summary>
+        public RemoteAddRecoveryState RecoveryState
+        {
+            get { return _recoveryState; }
+            private set
+            {
+                // Repeated connection events of the same kind must not make the view react again.
+                if (_recoveryState == value)
+                {
+                    return;
+                }
+
+                _recoveryState = value;
+                RaisePropertyChanged(nameof(RecoveryState));
+            }
+        }
+
         #endregion Public Properties
 
         #region Connection Handler
@@ -109,18 +165,23 @@
         // Method to handle recovery upon connection change
         private void AddRecovery()
         {
-            // Only a reconnection triggers recovery; a dropped connection, or a Stage value not
-            // listed below, does nothing.
+            var outcome = RemoteAddRecoveryState.None;
+
+            // Only a reconnection triggers recovery; a dropped connection is just recorded in
+            // RecoveryState, and a Stage value not listed below restarts nothing.
             if (_connectionobj.IsConnected)
             {
                 switch (_addObj.Stage)
                 {
                     case ("Start"):
                         RecoveryStart();
+                        outcome = RemoteAddRecoveryState.Resumed;
                         break;
 
                     case ("Timer"):
-                        RecoveryTimer();
+                        outcome = RecoveryTimer()
+                            ? RemoteAddRecoveryState.Resumed
+                            : RemoteAddRecoveryState.NotResumed;
                         break;
 
                     case ("Close"):
@@ -129,9 +190,42 @@
 
                     case ("Waiting"):
                         RecoveryWaiting();
-
+                        outcome = RemoteAddRecoveryState.Resumed;
                         break;
                 }
+            }
+
+            // Asked again because the connection can drop once more while recovery is running; the
+            // step is then interrupted, whatever the calls above achieved.
+            if (_connectionobj.IsConnected)
+            {
+                RecoveryState = outcome;
+            }
+            else
+            {
+                MarkInterruption();
+            }
+        }
+
+        /// <summary>
+        /// Records a lost connection. Only the stages that AddRecovery can resume count as
+        /// interrupted; in any other stage there is no step to wait for.
+        /// </summary>
+        private void MarkInterruption()
+        {
+            // The connection handler is attached before the model is created, so a very early drop
+            // can arrive while _addObj is still null.
+            switch (_addObj?.Stage)
+            {
+                case ("Start"):
+                case ("Timer"):
+                case ("Waiting"):
+                    RecoveryState = RemoteAddRecoveryState.Interrupted;
+                    break;
+
+                default:
+                    RecoveryState = RemoteAddRecoveryState.None;
+                    break;
             }
         }
 
@@ -148,7 +242,11 @@
             //nothing to do
         }
 
-        private void RecoveryTimer()
+        /// <summary>
+        /// Returns true if the timer step was started again, false if BsNextCommand holds no
+        /// command that can be resumed.
+        /// </summary>
+        private bool RecoveryTimer()
         {
             var mymsg = new RemoteAddMessages(_containerProvider);
 
@@ -170,7 +268,12 @@
                     _addObj.SetDisplayNormal(mymsg.Default);
                     _addObj.SetTimerOn();
                     break;
-            }
+
+                default:
+                    return false;
+            }
+
+            return true;
         }
 
         private void RecoveryStart()
@@ -188,6 +291,9 @@
         {
             // Clean up
             _addObj.addClose_Click();
+
+            // A closed screen has no step left to resume.
+            RecoveryState = RemoteAddRecoveryState.None;
 
             //Go back to the remotes management view
             var remoteManageViewCommand = _containerProvider.Resolve<IRemoteManageViewCommand>();
